The bargain conditions list allows eight selections, but clicking a ninth line above the others silently drops a condition the user chose earlier, and the order loses its code. Picks already made should stay, and the surplus new pick should be refused instead.

When the selection goes over MaximumConditions, the handler repeatedly deselects the last entry of SelectedIndices. Those indices come in ascending order, so what goes is whatever sits furthest down the list, whichever line was just clicked. With indices 2 to 9 selected, a click on index 0 makes nine; the present loop deselects 9 and keeps 0. The user loses a condition picked on purpose, possibly scrolled out of sight, and UpdateOrder then runs with the altered selection. A click on index 12 in the same situation drops 12, so the cap only behaves sensibly when the new line happens to be the lowest.

The list box tells me what is selected now, not what was selected before, so the controller has to remember that itself. I keep the indices that stood after the last handled change, and when there are too many I deselect the lowest line that is not among them. For the example, 0 is the only newcomer, so 0 is refused and 2 to 9 remain; 12 is still refused as today. Simply dropping the first index instead of the last would only move the fault to the other end of the list.

A newcomer always exists while the loop runs: the remembered list never holds more than eight indices, so a selection of nine or more contains at least one other. SetSelected raises the event again, so the handler nests; that is safe because the remembered indices are replaced only after the loop, when the count is within the cap. If one gesture adds several lines, the furthest down of the new ones go first, which keeps the present order among them.

TradeReportAmendOrderControl hands over the booked conditions through OldListBargainConditions. If those lines are selected one at a time from the top, as is probably the case, a ninth is both the newest and the lowest, and the outcome is the same. A test should pin a ninth pick above, between and below eight existing ones, and a free place being usable again after one is deselected.

@@ -22,6 +22,9 @@
     {
         private const int MaximumConditions = 8;
         private readonly ListBox _listBox;
+        // The lines left selected after the last handled change, never more than
+        // MaximumConditions; they take precedence over newly picked ones.
+        private List<int> _acceptedIndices = new List<int>();
         private L2Order_Fix _l2OrderFix;
 
         public BargainConditionsController(ListBox listBox)
@@ -68,12 +71,16 @@
 
         private void ListBoxOnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndices lists indices in ascending order, so the loop drops the selected
-            // lines furthest down the list, not necessarily the one just clicked.
+            // Only newly picked lines are dropped, so a pick beyond the cap never displaces an
+            // earlier one. SelectedIndices lists indices in ascending order: of several new
+            // lines, those furthest down the list go first.
             while (_listBox.SelectedIndices.Count > MaximumConditions)
             {
-                _listBox.SetSelected(_listBox.SelectedIndices[_listBox.SelectedIndices.Count - 1], false);
+                int surplus = _listBox.SelectedIndices.Cast<int>().Last(i => !_acceptedIndices.Contains(i));
+                // Raises this event again; the accepted lines must not change before the loop ends.
+                _listBox.SetSelected(surplus, false);
             }
+            _acceptedIndices = _listBox.SelectedIndices.Cast<int>().ToList();
             UpdateOrder();
         }
 
